The constructors of MsiPatchMetaInfo each repeat the same setup: store the file name, store the XML, then remember to call a separate parsing step. That step repeats the same failure branch for each required value. The XML, file name, product code and patch code are meant to be settled at construction, but nothing enforces it. Please give construction a single path and make those four values impossible to reassign afterwards. Callers should notice nothing: the same inputs must give the same values and the same exceptions, and already serialized instances must still load.

Today there are three ways to build an MsiPatchMetaInfo, and each one spells out the whole job. Each assigns mFilename, assigns mXml and ends with a call to Initialize. The only real differences are where the XML comes from and whether a signature is supplied. The object is only usable because each body remembers that last call. A fourth constructor that forgot it would compile and leave ProductCode and PatchCode null, with nothing to point at the mistake.

Initialize has a smaller repetition of its own. It looks up the TargetProductCode element and throws MsiPatchXmlInvalidException with mXml if there is none, then looks up the PatchGUID attribute on the root and throws the same exception with the same argument if that is missing. Two lookups and one rule are interleaved, so the rule "both must be present" has to be pieced together from two branches.

The separate method also blocks a guarantee the class already claims. The summary says the codes are fixed after construction, yet the fields are plain mutable ones, and they cannot be readonly while Initialize assigns them, because C# only allows such assignments in a constructor or field initializer. So the natural shape is one constructor that does all the work, with the other two delegating to it. The four fields can then be readonly and the summary can say plainly that only Signature and IsApplicable change later.

I pick the constructor taking XML and file name as the one that does the work. The obvious alternative is to funnel everything into the widest one and pass null for the signature, but that leans on SignatureData being a reference type, which I would have to check. Going the other way needs no such assumption: the three-argument form calls the two-argument one and then sets mSignatureData. The signature is now stored after parsing rather than before it, which makes no difference, because parsing never reads it and a failed parse throws out of the constructor either way.

The path-taking constructor needs more care, because evaluation order matters there. At present Path.GetFileName runs first and MsiHelper reads the file second. On the older framework GetFileName can reject a path with illegal characters, so that exception wins over whatever the helper would raise. If I passed the arguments positionally, the XML would be extracted first and the order would flip. C# evaluates named arguments in the order they are written, so I write fileName first and xml second, and leave a short comment so nobody tidies them back into parameter order.

For parsing, I turn the two lookups into small static functions that return null when the item is absent, and the constructor tests both results once. Null is a safe marker because InnerText on an element and Value on an attribute do not return null; an empty one gives an empty string. That is also why I do not use GetAttribute on the root, although it is shorter: it returns an empty string for a missing attribute, which would blur absent and empty together. Today an empty PatchGUID is accepted, and this work should not start rejecting it.

Take a document whose root has PatchGUID="{P1}" and which holds two TargetProductCode elements, {A} and then {B}. Now, Count is 2, the first item is used, and the result is ProductCode {A} and PatchCode {P1}. Afterwards the first lookup returns {A}, the second returns {P1}, neither is null, and the properties hold the same values. If the root instead has PatchGUID="", both versions give an empty PatchCode and no exception.

Now take a document with the attribute but no TargetProductCode. At present Count is 0 and the first branch throws with the XML before the attribute is examined. Afterwards the product lookup returns null, the attribute is still read, and the combined check throws the same exception type with the same XML. The extra read is harmless, since a document that LoadXml accepted always has a root element. Text that is not well formed still fails inside LoadXml, so its exception type does not change either.

The class is marked Serializable, and that limits how far I go. Auto-properties would shorten the file further, but the compiler would then name the backing fields itself, and field-based formatters store those names. I therefore keep every field name and type exactly as it is. The readonly modifier does not alter the stored layout, and those formatters fill the fields without running a constructor, so existing data should still load.

The callers I know of construct from a path or from XML plus a name, and then read the properties; both signatures stay as they are. The existing tests already expect an InstallerException for a bad file and MsiPatchXmlInvalidException for bad XML. Beyond those I would pin down a missing element and a missing attribute separately, since they now share one check, plus an empty PatchGUID being accepted and the first of several product codes winning. One case for the three-argument form, checking that the signature and both codes are set, would cover the delegation.

@@ -3,16 +3,16 @@
 namespace Intuit.Dalvevik.Esd.Core.Specific.Installation
 {
     /// <summary>
-    /// Metadata for one patch file, parsed once at construction; ProductCode and PatchCode are
-    /// fixed after that, while Signature and IsApplicable may be set later.
+    /// Metadata for one patch file, parsed once at construction; the XML, the file name and both
+    /// codes are fixed after that, and only Signature and IsApplicable may be set later.
     /// </summary>
     [Serializable()]
     public class MsiPatchMetaInfo
     {
-        private string mXml;
-        private string mFilename;
-        private string mProductCode;
-        private string mPatchCode;
+        private readonly string mXml;
+        private readonly string mFilename;
+        private readonly string mProductCode;
+        private readonly string mPatchCode;
         private Intuit.Dalvevik.Esd.Core.Portable.Definitions.SignatureData mSignatureData;
         private bool mIsApplicable;
 
@@ -21,18 +21,29 @@
         /// parsing.
         /// </summary>
         public MsiPatchMetaInfo(string fullFileName)
+            // Named arguments run in the order written: the name is taken before the file is read.
+            : this(
+                fileName: System.IO.Path.GetFileName(fullFileName),
+                xml: new Intuit.Tax.Installers.Setup.MsiHelper().ExtractPatchXmlData(fullFileName)
+            )
         {
-            mFilename = System.IO.Path.GetFileName(fullFileName);
-            Intuit.Tax.Installers.Setup.MsiHelper h = new Intuit.Tax.Installers.Setup.MsiHelper();
-            mXml = h.ExtractPatchXmlData(fullFileName);
-            Initialize();
         }
 
         public MsiPatchMetaInfo(string xml, string fileName)
         {
             mFilename = fileName;
             mXml = xml;
-            Initialize();
+
+            // XML that fails to load throws from LoadXml, not as MsiPatchXmlInvalidException.
+            var doc = new System.Xml.XmlDocument();
+            doc.LoadXml(mXml);
+            mProductCode = FindTargetProductCode(doc);
+            mPatchCode = FindPatchCode(doc);
+            // Only a missing element or attribute is invalid; an empty one is kept as it is.
+            if (mProductCode == null || mPatchCode == null)
+            {
+                throw new MsiPatchXmlInvalidException(mXml);
+            }
         }
 
         public MsiPatchMetaInfo(
@@ -40,38 +51,29 @@
             string fileName,
             Intuit.Dalvevik.Esd.Core.Portable.Definitions.SignatureData signatureData
         )
+            : this(xml, fileName)
         {
-            mFilename = fileName;
-            mXml = xml;
             mSignatureData = signatureData;
-            Initialize();
         }
 
         /// <summary>
-        /// Requires a TargetProductCode element anywhere in the document and a PatchGUID attribute
-        /// on the root element; either one missing throws MsiPatchXmlInvalidException, and XML that
-        /// fails to load throws from LoadXml instead.
+        /// Text of the first TargetProductCode element in document order, at any depth, or null
+        /// when there is none.
         /// </summary>
-        private void Initialize()
+        private static string FindTargetProductCode(System.Xml.XmlDocument doc)
         {
-            var doc = new System.Xml.XmlDocument();
-            doc.LoadXml(mXml);
             var tagList = doc.GetElementsByTagName("TargetProductCode");
-            if (tagList.Count == 0)
-            {
-                throw new MsiPatchXmlInvalidException(mXml);
-            }
-            // When several TargetProductCode elements exist, only the first in document order is
-            // used.
-            mProductCode = tagList[0].InnerText;
-            // The attribute is read from the root element, so an XML declaration or comment
-            // ahead of it does not affect this lookup.
+            return tagList.Count == 0 ? null : tagList[0].InnerText;
+        }
+
+        /// <summary>
+        /// Value of the PatchGUID attribute on the root element, or null when it is missing. An XML
+        /// declaration or comment ahead of the root does not affect this lookup.
+        /// </summary>
+        private static string FindPatchCode(System.Xml.XmlDocument doc)
+        {
             var attrPatchCode = doc.DocumentElement.Attributes["PatchGUID"];
-            if (attrPatchCode == null)
-            {
-                throw new MsiPatchXmlInvalidException(mXml);
-            }
-            mPatchCode = attrPatchCode.Value;
+            return attrPatchCode == null ? null : attrPatchCode.Value;
         }
 
 
